Some attributes that hold the marker survive localization unprocessed, so raw placeholders end up in the finished document. Attributes on the document element itself are never looked at, neither their values nor their names. A role attribute that holds the marker is also left raw on any other element, even when it does not mark a template. Both cases should be processed like every other attribute, including dropping an attribute whose processed name is empty. A role attribute that does mark a template must keep its raw value, and template expansion must work as it does today.

TranslateDocument takes the document element and passes it straight to TranslateElement. The attribute work in TranslateElement happens inside the loop over element.Children, and always on child. The document element is where the walk starts and is never a child in it, so nothing reads its attributes. Whatever marker text they carry is still there when Configure returns.

The second gap is in the same attribute loop. When a value contains the marker, the loop asks IsRoleAttribute, and if the answer is yes it stores the attribute in roleAttribute and skips the call to appi. The reason given in the comment is that IsTemplateRole must still see the raw value. That is right for a role that marks a template, but IsTemplateRole also requires the value to contain a second string. When that string is missing, the child is treated as ordinary, and nobody comes back to rewrite the attribute that was set aside.

Here is an example for the first gap. Suppose the document element has a lang attribute whose value contains the marker, and appi would turn that value into "en". Under the present lines appi is never called for it, and lang keeps its raw value. Under the new lines TranslateAttributes runs on the document element, the value passes the Contains check, IsTemplateRole is false because the name is not the role name, and lang becomes "en".

For the second gap, take a child with one child element and a role attribute that contains the marker but not the template string, and suppose appi would return "navigation" for it. Today the attribute goes into roleAttribute, IsTemplateRole returns false, and the child is recursed into with its role still raw. With the change, the template question is asked inside the loop, the answer is no, and the value is rewritten to "navigation" before the recursion. The child takes the same branch as before, and only its attribute differs.

The loop now has to serve two places, so I move it into a private TranslateAttributes that takes the element to work on. Copying it into TranslateDocument would be worse, because it has one delicate part: an attribute whose name holds the marker is taken off and added back under its new name, and the index steps back so the following attribute is not skipped. I want that logic to exist once, and I carry it over unchanged.

The tempting alternative is to let TranslateElement handle the attributes of the element it is given. That would cover the document element without a separate call. However, TranslateElement is internal, and TemplateExpander has a ProcessElement that receives the localizer, so it probably calls back into TranslateElement for expanded content. If the method began to rewrite the element's own attributes, such a caller could see attributes change that it handles itself or wants raw. Keeping TranslateElement's contract about children and treating the document element in TranslateDocument avoids that risk.

TranslateAttributes returns a bool that says whether a template role was held back. The child loop only needs that fact, since appj receives the child and the list but not the attribute. The test before appj therefore becomes a plain check of that result. The value still has to contain the marker before IsTemplateRole is consulted, just as an attribute had to pass that check before it could reach roleAttribute. Elements that went to appj because of their role attribute still go there, with the role value still raw.

IsTemplateRole has a null check because roleAttribute could be null when a child had no matching role. It is now called only from the attribute loop, on an attribute whose Value has just been read, so the null check has no purpose left and I drop it. The name test and the value test stay as they are.

The document element may itself carry a template role. Today that has no effect, because the walk never looks at it, and I keep it that way. The role value stays raw, TranslateDocument ignores the returned bool, and the children are translated normally. Handing the document element to appj would make little sense, since the queue of elements to remove is drained through ParentElement, and a document element has no parent element. A leaf with a template role also behaves as before: its text is rewritten and its role stays raw, because the leaf test comes first.

Order matters a little in TranslateDocument. The state object is currently obtained from the processor before any translation starts. I fetch it into a local variable first and only then rewrite the document element's attributes, so it is still obtained before the first appi call. The new appi calls for the document element come before those for its text nodes and children, which matches how a child's attributes are handled before its content.

Callers see no change in signatures. HtmlDocumentLoader constructs the localizer from a document, and the constructor is untouched. What does change is the output: document element attributes and non-template roles come out processed, and an attribute on the document element whose processed name is empty disappears, as it already does on children. If appi fails on a malformed placeholder in one of these attributes, that failure probably surfaces now where the text was silently left alone before. It is still worth checking that no later step reads a non-template role in its raw form.

Tests should pin down both gaps and the boundary between them. One document needs a marker in a value and in a name on the document element, plus a name that processes to an empty string. Another needs a role with the marker but without the template string, once on a leaf and once on an element with children, and both should come out rewritten. A third needs a real template role on an element with children, to confirm that appj is called once and that the role value is still raw at that moment. The last case is a template role on the document element, where appj is not called for it and the children are still translated.

@@ -1,8 +1,10 @@
 /*
  * Walks a markup document and rewrites every piece of text that contains a marker string, passing
  * it through a TextProcessor. Configure must run first: it hands the options and text to the
- * processor, stores it, and then translates from the document element down. TranslateElement
- * rewrites matching text nodes, attribute values and attribute names of each child. It then either
+ * processor, stores it, and then rewrites the attributes of the document element and translates
+ * from there down. TranslateElement rewrites matching text nodes of its element, and the attribute
+ * values and attribute names of each child. A role attribute that marks a template keeps its raw
+ * value; any other role attribute is rewritten like the rest. For each child it then either
  * rewrites a leaf's text, recurses into the child, or hands the child to the processor's appj,
  * which can queue elements in a list. That list is drained at the end of the same call.
  */
@@ -41,7 +43,12 @@
 	private void TranslateDocument()
 	{
 		Element2 documentElement = this.document.DocumentElement;
-		this.TranslateElement(documentElement, this.GetProcessor().__n50bfef9bc4b173526248c442());
+		object state = this.GetProcessor().__n50bfef9bc4b173526248c442();
+		// TranslateElement only rewrites the attributes of children, so those of the document
+		// element are handled here. A template role on it is ignored: it has no parent element
+		// that an expanded template could be removed from.
+		this.TranslateAttributes(documentElement);
+		this.TranslateElement(documentElement, state);
 	}
 
 	private static bool IsRoleAttribute(MarkupAttribute attribute)
@@ -51,7 +58,48 @@
 
 	private static bool IsTemplateRole(MarkupAttribute attribute)
 	{
-		return attribute != null && DocumentLocalizer.IsRoleAttribute(attribute) && attribute.Value.Contains(StringTable.cpps(-1036954139));
+		return DocumentLocalizer.IsRoleAttribute(attribute) && attribute.Value.Contains(StringTable.cpps(-1036954139));
+	}
+
+	/// <summary>
+	/// Rewrites the attribute values and names of the element itself that hold the marker.
+	/// Returns true if the element has a template role, whose value is left raw.
+	/// </summary>
+	private bool TranslateAttributes(Element2 element)
+	{
+		bool hasTemplateRole = false;
+		for (int i = 0; i < element.Attributes.Length; i++)
+		{
+			MarkupAttribute attribute = element.Attributes[i];
+			if (attribute.Value.Contains(StringTable.cpps(-1036954148)))
+			{
+				// Only a role that marks a template is held back; any other role is rewritten.
+				if (DocumentLocalizer.IsTemplateRole(attribute))
+				{
+					hasTemplateRole = true;
+				}
+				else
+				{
+					attribute.Value = this.GetProcessor().appi(attribute.Value);
+				}
+			}
+			// An attribute whose name holds the marker is removed. If the processed name is not
+			// empty, it is added again under the new name with its current value; an empty result
+			// drops the attribute.
+			if (attribute.Name.Contains(StringTable.cpps(-1036954148)))
+			{
+				element.cpmv(attribute.Name);
+				// Steps the index back after the removal so the loop reads the slot again
+				// instead of skipping the attribute that follows.
+				i--;
+				string text = this.GetProcessor().appi(attribute.Name);
+				if (text.Length != 0)
+				{
+					element.cpmt(text, attribute.Value);
+				}
+			}
+		}
+		return hasTemplateRole;
 	}
 
 	internal void TranslateElement(Element2 element, object state)
@@ -74,40 +122,7 @@
 		// removed and re-added and appj may change them while the loop runs.
 		foreach (Element2 child in element.Children.ToList<Element2>())
 		{
-			MarkupAttribute roleAttribute = null;
-			for (int i = 0; i < child.Attributes.Length; i++)
-			{
-				MarkupAttribute attribute = child.Attributes[i];
-				if (attribute.Value.Contains(StringTable.cpps(-1036954148)))
-				{
-					// A role attribute that holds the marker is set aside instead of rewritten, so
-					// IsTemplateRole below still sees its raw value.
-					if (DocumentLocalizer.IsRoleAttribute(attribute))
-					{
-						roleAttribute = attribute;
-					}
-					else
-					{
-						string value2 = this.GetProcessor().appi(attribute.Value);
-						attribute.Value = value2;
-					}
-				}
-				// An attribute whose name holds the marker is removed. If the processed name is
-				// not empty, it is added again under the new name with the old value; an empty
-				// result drops the attribute.
-				if (attribute.Name.Contains(StringTable.cpps(-1036954148)))
-				{
-					child.cpmv(attribute.Name);
-					// Steps the index back after the removal so the loop reads the slot again
-					// instead of skipping the attribute that follows.
-					i--;
-					string text = this.GetProcessor().appi(attribute.Name);
-					if (text.Length != 0)
-					{
-						child.cpmt(text, attribute.Value);
-					}
-				}
-			}
+			bool hasTemplateRole = this.TranslateAttributes(child);
 			// Only leaves have their whole text rewritten; an element with child elements either
 			// goes to appj or is recursed into with the same state.
 			if (child.ChildElementCount == 0)
@@ -118,7 +133,7 @@
 					child.TextContent = textContent2;
 				}
 			}
-			else if (DocumentLocalizer.IsTemplateRole(roleAttribute))
+			else if (hasTemplateRole)
 			{
 				this.GetProcessor().appj(this, child, list);
 			}
